A queue today carries only an id, a name and a conversion profile. With several queues on one server, the name alone often does not say what a queue is for, who feeds it or why its profile is set up as it is. Administrators have to keep that knowledge somewhere else. Each queue should be able to hold an optional free-text description that is saved with the queue's other settings and read back the same way. Settings saved before this change must still load, with an empty description and no errors.

The Queue class is a plain settings holder. It has three members: ConversionProfile, Id and Name. Init gives them defaults. StoreValues writes the profile under a "ConversionProfile\" sub-path and then writes Id and the escaped Name as keys beside it. ReadValues reads the same keys back, and a try/catch around each scalar falls back to the default when a value is bad. Copy, Equals and ToString each list all three members. Nothing in this shape can carry an explanation of a queue. The only human-readable field is Name, and it ends up in a drop-down and in error messages such as "The queue {0} has no save location.", so it has to stay short.

I will add a Description string and follow the same pattern as Name. Every place that lists the members gets the new one: the property, Init, ReadValues, StoreValues, Copy, Equals and ToString. If any of them misses it, the description is lost in a copy, ignored when settings are compared, or dropped on save. The header comment at the top of the file says StoreValues writes "Id and the escaped Name" and that Equals compares "all three members". Both statements become false, so I rewrite that comment. It will mention the fourth member and the fallback for older data.

I considered putting the explanation into Name, or adding a separate store keyed by queue id. Either one would make Name long and multi-line wherever it is shown, or split one queue's data across two places. The class already owns its key sub-tree and already has a clear pattern for an escaped free-text field, so a sibling key next to Name fits best.

The members appear in alphabetical order: ConversionProfile, Id, Name. Description goes between ConversionProfile and Id in the property list, in Init, in the read and store calls, in Copy, in Equals and in ToString. Key order does not matter to the key store, because every value is addressed by its full path. Keeping one order everywhere makes it easy to check that no place was skipped.

Storage uses Data.EscapeString on write and Data.UnescapeString on read, as Name does. A description is the one field likely to contain line breaks, equals signs or other characters the store probably treats specially. Name already shows that these two helpers are the intended way to round-trip arbitrary text. The stored key is path + "Description". Under the queue path that Settings builds, "Queues\" + i + "\", it sits beside Id and Name. No existing key changes name, position or encoding, so stored data that other code relies on is only extended.

Backward compatibility matters most. Data saved before this change has no Description key. ReadValues must not let that abort the load, and it must not leave the property null. I wrap the read in its own try/catch that falls back to "", like Name. I also add "?? """ after the unescape. I am not sure whether GetValue throws for a missing key or returns null, or whether UnescapeString passes null through. The existing Id comment suggests a missing value reaches int.Parse and is rejected there, which hints that GetValue probably returns null or an empty string rather than throwing. With both guards in place, every path ends with a non-null Description. That matters because Equals calls Description.Equals.

Take an example. Stored data holds Queues\0\Id = "3" and Queues\0\Name = "Invoices" and has no Description key. Today ReadValues produces Id 3, Name "Invoices" and the profile. With the change it produces the same values plus Description "". Calling StoreValues on that queue now also writes Queues\0\Description with the escaped empty string. A second example is a queue whose Description is "Scans from the mail room". StoreValues writes it escaped under the Description key. ReadValues reads it back unescaped into the same text. Copy carries it into the new instance, and ToString prints a "Description=Scans from the mail room" line after the profile block.

Equals changes in a way callers will notice, and that is intended. Two queues that differ only in description currently cannot exist. After the change they compare as unequal. Code that compares settings to find unsaved changes will then treat an edited description as a change, which is the point. GetHashCode still returns base.GetHashCode(), so the relation between Equals and hashing is the same as before.

Other code probably needs nothing. SettingsManager creates DummyQueue with new Queue() and sets Id and Name. Init now also gives it an empty Description, so it still compares and prints as before apart from the extra ToString line. SettingsChecker reads only ConversionProfile and Name. The loop in Settings that calls new Queue() and ReadValues gets the new field without any change. A user interface that edits queues will need a text box bound to Description, but that belongs to another class.

Tests should cover these cases. A round trip through StoreValues and ReadValues keeps a description that contains a line break and an equals sign. Reading from data that has Id and Name but no Description key gives an empty, non-null Description and leaves Id and Name intact. Copy returns an instance whose Description equals the source's. Equals returns false when only Description differs and true when all four members match. A freshly constructed Queue has Description "".

One inconsistency remains. If a caller assigns null to Description directly, Equals and StoreValues can fail, exactly as they already can for Name. I keep the same contract as Name and do not add a special case for one member only. Loading never produces null, and the constructor never produces null, so every value the class creates itself is safe.

@@ -1,9 +1,10 @@
 /*
- * Holds a named queue with an id and its own conversion profile, and moves it to and from a
- * hierarchical key store. StoreValues writes the profile under a ConversionProfile\ sub-path, then
- * writes Id and the escaped Name. ReadValues reads the same keys back and falls back to defaults
- * when a value fails. Copy builds a new queue through the profile's own Copy, and Equals compares
- * all three members.
+ * Holds a named queue with an id, an optional free-text description and its own conversion profile,
+ * and moves it to and from a hierarchical key store. StoreValues writes the profile under a
+ * ConversionProfile\ sub-path, then writes the escaped Description, Id and the escaped Name.
+ * ReadValues reads the same keys back and falls back to defaults when a value fails, so data stored
+ * before Description existed loads with an empty description. Copy builds a new queue through the
+ * profile's own Copy, and Equals compares all four members.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,12 @@
     {
         public ConversionProfile ConversionProfile { get; set; }
 
+        /// <summary>
+        /// Free text that explains what the queue is for, for example who feeds it or why its
+        /// profile is set up as it is. It may span several lines and is never required.
+        /// </summary>
+        public string Description { get; set; }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -24,6 +31,7 @@
         {
             ConversionProfile = new ConversionProfile();
 
+            Description = "";
             Id = 0;
             Name = "";
         }
@@ -40,6 +48,13 @@
         {
             ConversionProfile.ReadValues(data, path + "ConversionProfile\\");
 
+            // Description is optional: data stored before the setting existed has no such key, and
+            // any failure, as well as a missing value, leaves the description empty instead of
+            // failing the load. Like Name it is unescaped to match the EscapeString call in
+            // StoreValues.
+            try { Description = Data.UnescapeString(data.GetValue(path + "Description")) ?? ""; }
+            catch { Description = ""; }
+
             // A value that int.Parse rejects, including a missing one, sets Id to 0 instead of
             // failing the load. Id is written and read with the invariant culture, so 12 is stored
             // as "12" on every machine.
@@ -54,6 +69,7 @@
         public void StoreValues(Data data, string path)
         {
             ConversionProfile.StoreValues(data, path + "ConversionProfile\\");
+            data.SetValue(path + "Description", Data.EscapeString(Description));
             data.SetValue(path + "Id", Id.ToString(CultureInfo.InvariantCulture));
             data.SetValue(path + "Name", Data.EscapeString(Name));
         }
@@ -62,6 +78,7 @@
         {
             var queue = new Queue();
             queue.ConversionProfile = ConversionProfile.Copy();
+            queue.Description = Description;
             queue.Id = Id;
             queue.Name = Name;
             return queue;
@@ -75,6 +92,8 @@
             var queue = o as Queue;
 
             if (!ConversionProfile.Equals(queue.ConversionProfile))
+                return false;
+            if (!Description.Equals(queue.Description))
                 return false;
             if (!Id.Equals(queue.Id))
                 return false;
@@ -90,6 +109,7 @@
 
             str.AppendLine("[ConversionProfile]");
             str.AppendLine(ConversionProfile.ToString());
+            str.AppendLine("Description=" + Description);
             str.AppendLine("Id=" + Id);
             str.AppendLine("Name=" + Name);
 
